The bulk session delete spells out the same batched delete statement three times, for data query executions, gateway requests and the sessions themselves. Only the table and the matched column really differ, yet that is hard to see, and a fix to one copy can easily miss the others. The rule for which rows get deleted should be stated once, with the same rows deleted in the same order.

The three delete steps each call `qh.BatchDelete` with a table name, `batchSize`, a hand-written WHERE clause and `nameof(VizQLSession.Id)` as the last argument. The WHERE clause is the long part, and it says the same thing each time: some column is in the ids selected from the temp table. What varies is the table and that column, which is `VizQLSessionId` for `TableauDataQueryExecution` and `GatewayRequest`, and `Id` for `VizQLSession`. The copies have already drifted slightly, since the gateway one has one more space before its inner select. That is harmless, but it shows how easily a real difference could slip in unnoticed, and here a mismatch would mean child rows left behind or the wrong rows removed.

I put the shared statement in a local function, `BatchDeleteByListedSession`, that takes the table and the column holding the session id. A local function suits this better than a private method because it can use `qh`, `batchSize` and `tempTableName` directly. A private method would need at least the last two passed at every call, which brings back some of the noise. It sits just ahead of the first child delete, so the rule is read before its three uses.

I considered folding the whole command block into the helper, or looping over table and column pairs. The session step stands apart, though: it passes `vizqlSessionDeletionProgress` and returns the count, while the gateway and data query steps only await the run. A loop would cover two of the three and leave the session statement as a second copy, and a helper that also runs the command would need an optional reporter and a result that two callers ignore. Sharing only the SQL text leaves each step's execution explicit, and the order of child rows before sessions stays plain to read.

Take a temp table named `tmp_s`. For gateway requests the present lines ask for a batched delete on `GatewayRequest` where `VizQLSessionId` is in the `Id` values selected from `tmp_s`. The new call with `nameof(GatewayRequest)` and `nameof(GatewayRequest.VizQLSessionId)` gives the same statement minus that one stray space, which means nothing in SQL. For sessions, the call with `nameof(VizQLSession)` and `nameof(VizQLSession.Id)` yields exactly the text built today: `Id` in the `Id` values from `tmp_s`. The quoting still comes from `qh`, so whatever each database needs there carries over.

The easy mistake is to pass `Id` as the column for a child table. That would compile and compare a child row's own key with session ids, so it is the thing to pin down. A test should seed two sessions with data query executions and gateway requests each, give the child rows keys that do not line up with the session ids, delete one session's set, and check that only its rows are gone from all three tables. Comparing the generated statements with whitespace normalised would be a cheaper check of the same point.

@@ -214,17 +214,20 @@
                 await Session.ExecuteNonQueryAsync(cmd, cancel);
             }
 
+            // Every delete below picks its rows the same way: sessionIdColumn holds the id of a
+            // session listed in the temp table.
+            string BatchDeleteByListedSession(string table, string sessionIdColumn) => qh.BatchDelete(
+                table,
+                batchSize,
+                $"\r\n                            WHERE {qh.QuoteColumn(sessionIdColumn)} IN (\r\n                                     select {qh.QuoteColumn(nameof(VizQLSession.Id))} from {qh.QuoteTable(tempTableName)}\r\n                            )",
+                nameof(VizQLSession.Id));
+
             using (var cmd = CreateBulkCommand(transaction))
             {
                 cmd.CommandType = CommandType.Text;
                 // Child rows tied to the listed sessions go before the sessions; the batched
                 // delete is run repeatedly until a pass removes nothing.
-                var sqlDeleteDataQueryExecutions = qh.BatchDelete(
-                    nameof(TableauDataQueryExecution),
-                    batchSize,
-                    $"\r\n                            WHERE {qh.QuoteColumn(nameof(TableauDataQueryExecution.VizQLSessionId))} IN (\r\n                                     select {qh.QuoteColumn(nameof(VizQLSession.Id))} from {qh.QuoteTable(tempTableName)}\r\n                            )",
-                    nameof(VizQLSession.Id));
-                cmd.CommandText = sqlDeleteDataQueryExecutions;
+                cmd.CommandText = BatchDeleteByListedSession(nameof(TableauDataQueryExecution), nameof(TableauDataQueryExecution.VizQLSessionId));
                 await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancel);
             }
 
@@ -233,25 +236,14 @@
                 cmd.CommandType = CommandType.Text;
                 // Same batched pattern for gateway requests, matched on their VizQLSessionId
                 // column against the temp table ids.
-                var sqlDeleteGateway = qh.BatchDelete(
-                    nameof(GatewayRequest),
-                    batchSize,
-                    $"\r\n                            WHERE {qh.QuoteColumn(nameof(GatewayRequest.VizQLSessionId))} IN (\r\n                                      select {qh.QuoteColumn(nameof(VizQLSession.Id))} from {qh.QuoteTable(tempTableName)}\r\n                            )",
-                    nameof(VizQLSession.Id));
-                cmd.CommandText = sqlDeleteGateway;
+                cmd.CommandText = BatchDeleteByListedSession(nameof(GatewayRequest), nameof(GatewayRequest.VizQLSessionId));
                 await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancel);
             }
 
             using (var cmd = CreateBulkCommand(transaction))
             {
                 cmd.CommandType = CommandType.Text;
-                var sqlDeleteVizQL = qh.BatchDelete(
-                    nameof(VizQLSession),
-                    batchSize,
-                    $"\r\n                            WHERE {qh.QuoteColumn(nameof(VizQLSession.Id))} IN (\r\n                                     select {qh.QuoteColumn(nameof(VizQLSession.Id))} from {qh.QuoteTable(tempTableName)}\r\n                            )",
-                    nameof(VizQLSession.Id));
-
-                cmd.CommandText = sqlDeleteVizQL;
+                cmd.CommandText = BatchDeleteByListedSession(nameof(VizQLSession), nameof(VizQLSession.Id));
                 // Only this last step takes the progress reporter, and its count becomes the
                 // method's result.
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, vizqlSessionDeletionProgress, cancel);
